Loading and registering search field plug-ins leaves no record of what happened. If some plug-ins in a folder fail to load and the caller passes no error list, the failures vanish. Nothing tells whether a plug-in was matched to an existing expression type, saved as a new one or updated, whether several rows share its GUID, or whether it ended up without an id. A failing save does not say which plug-in caused it. Please have these outcomes written to the standard .NET trace output, so that operators can diagnose a misbehaving plug-in. Results and exceptions must stay as they are.

GetPlugins calls Plugins.GetPluginsSafe, hands the errors to notLoadedPluginInstances through a null-conditional AddRange, and returns the plug-ins. When the list is null, the errors are simply dropped. Take a folder where three plug-ins load and two fail, with null passed for the list: today the caller gets three plug-ins and no hint that two are missing. After the change it still gets the same three, and a warning says that 3 loaded, 2 failed to load and the errors were not collected by the caller.

RegisterPlugins is just as quiet. For each plug-in it takes the first registered row whose Assembly carries the plug-in's GUID, then keeps, updates or inserts a row. These outcomes look identical from outside. The worker that calls this method passes false for updateRegistered, so for that caller a matched row is kept as it is and an unmatched plug-in is saved. Which of the two happened is exactly what I want to read when a plug-in shows an unexpected name, so each path gets its own message with the plug-in's name, GUID and row id. The loop only takes plug-ins whose SearchFieldExpressionType is still null, and that property is set at the end of the pass, so a plug-in is not reported again on later calls as long as the same object is passed in.

Two odd states deserve warnings rather than information. The first is several rows with one GUID: FirstOrDefault silently picks one and the others are ignored. I collect the matches into a list and take the first of that, which gives the same row in the same order, and I warn when the list holds more than one. The second is a row without an id. GetValueOrDefault then quietly puts the type's default value on the plug-in. With such a row the assignment still happens exactly as today, but a warning now comes before it.

Saving is the step most likely to throw. An exception from Update or Insert leaves the loop at once, so the plug-ins after it are not handled in that call, and nothing in this method ties the exception to a plug-in. I wrap only the save in a try block, trace an error with the operation, the name, the GUID and the exception message, and rethrow with a bare throw. The caller therefore sees the same exception with its stack trace. Swallowing it and carrying on with the next plug-in is tempting, but that would change behaviour, and it is a separate decision.

For the output I use System.Diagnostics.Trace. A logger passed into the class would need a constructor change, and the call that builds this helper supplies only the user and the connection string. Trace needs no new dependency, and listeners can be configured by the host. Whether the service already has a listener attached still has to be checked; without one, the messages probably only reach a debugger.

The tracing must not introduce failures of its own. A null errors value does no harm today when the list is null too, because AddRange is never reached, so I count through a null-conditional call and fall back to zero. The plug-in count is treated the same way. I report only the number of loading errors, because I do not want to rely on how a PluginLoadingError renders itself as text. The operation word comes from the same HasValue check that already chooses between Update and Insert, so the message cannot disagree with the call.

A test with a recording trace listener should pin down the warning for a null error list, the separate messages for a kept, updated and inserted row, and the duplicate GUID case, where the first row must still win. For the failing save it should assert both that the error names the plug-in and that the original exception reaches the caller. A row without an id should yield the warning while the plug-in still receives the default value.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALRITO.Libraries.Common.Assemblies;
 using VALRITO.Libraries.Common.Generic;
@@ -31,6 +33,19 @@
         {
             var plugins = Plugins.GetPluginsSafe<T>(folder, out var errors);
             notLoadedPluginInstances?.AddRange(errors);
+
+            var loadedCount = plugins?.Count ?? 0;
+            var errorCount = errors?.Count() ?? 0;
+            if (errorCount > 0)
+            {
+                var collected = notLoadedPluginInstances == null ? "not collected" : "collected";
+                Trace.TraceWarning($"{typeof(T).Name} plug-ins in '{folder}': {loadedCount} loaded, {errorCount} failed to load (errors {collected} by the caller).");
+            }
+            else
+            {
+                Trace.TraceInformation($"{typeof(T).Name} plug-ins in '{folder}': {loadedCount} loaded, none failed to load.");
+            }
+
             return plugins;
         }
 
@@ -46,17 +61,41 @@
             foreach (var processingPlugin in processingPlugins.Where(p => p.Loaded && p.SearchFieldExpressionType == null))
             {
                 var plugin = processingPlugin.Plugin;
-                var expressionType = registered.FirstOrDefault(t => t.Assembly != null && t.Assembly.PluginGUID == plugin.PluginGUID);
+                var matches = registered.Where(t => t.Assembly != null && t.Assembly.PluginGUID == plugin.PluginGUID).ToList();
+                var expressionType = matches.FirstOrDefault();
+
+                if (matches.Count > 1)
+                    Trace.TraceWarning($"{matches.Count} expression types share the GUID {plugin.PluginGUID} of plug-in '{plugin.Name}'; the first one is used.");
 
                 if (expressionType == null || updateRegistered)
                 {
                     expressionType = expressionType ?? new SearchFieldExpressionType { Assembly = new SearchFieldExpressionTypeAssembly { PluginGUID = plugin.PluginGUID } };
                     expressionType.Name = plugin.Name;
                     expressionType.Description = plugin.Description;
-                    expressionType = expressionType.SearchFieldExpressionTypeId.HasValue
-                        ? _searchFieldManager.Update(expressionType, SequentialGuid.NewSequentialGuid())
-                        : _searchFieldManager.Insert(expressionType, SequentialGuid.NewSequentialGuid());
+
+                    var isUpdate = expressionType.SearchFieldExpressionTypeId.HasValue;
+                    var operation = isUpdate ? "update" : "insert";
+                    try
+                    {
+                        expressionType = isUpdate
+                            ? _searchFieldManager.Update(expressionType, SequentialGuid.NewSequentialGuid())
+                            : _searchFieldManager.Insert(expressionType, SequentialGuid.NewSequentialGuid());
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Expression type {operation} failed for plug-in '{plugin.Name}' ({plugin.PluginGUID}): {ex.Message}");
+                        throw;
+                    }
+
+                    Trace.TraceInformation($"Expression type {operation} done for plug-in '{plugin.Name}' ({plugin.PluginGUID}), id {expressionType.SearchFieldExpressionTypeId}.");
                 }
+                else
+                {
+                    Trace.TraceInformation($"Plug-in '{plugin.Name}' ({plugin.PluginGUID}) is already registered, id {expressionType.SearchFieldExpressionTypeId}.");
+                }
+
+                if (!expressionType.SearchFieldExpressionTypeId.HasValue)
+                    Trace.TraceWarning($"The expression type of plug-in '{plugin.Name}' ({plugin.PluginGUID}) has no id; the plug-in gets the default value.");
 
                 plugin.SearchFieldExpressionTypeId = expressionType.SearchFieldExpressionTypeId.GetValueOrDefault();
                 processingPlugin.SearchFieldExpressionType = expressionType;
